The tag search popup stays open for as long as focus is in the search box, so a keyboard user cannot get it out of the way without leaving the control. Escape should dismiss an open popup and leave focus in the search box. Alt+Down or the drop-down button should bring it back. When there is nothing to dismiss, Escape must still reach the surrounding window.

The popup's open state is derived purely from where focus and mouse capture are. The comment on UpdatePopupIsOpen says the popup stays open while either is anywhere in the box or the popup, and hasFocus is true whenever _searchBox or _searchPopup has keyboard focus within. That suits moving between the two, but it leaves no way to say "I am still typing here, but hide the list". The only way to close it is to move focus away, which interrupts someone who only wants to see what the popup covers.

I handle the keys in an OnPreviewKeyDown override on the control itself. A handler on _searchBox alone would miss Escape pressed while focus is on something inside the popup. WPF routes input from popup content through the Popup element, so the control should get the preview event in both cases, provided the popup sits inside the control's tree, as it probably does. I set IsPopupOpen on the view model rather than closing _searchPopup directly, because the header describes the view model as the holder of that state, and writing to the popup could break a binding.

Order matters when focus is inside the popup. Closing it there would leave focus on content that is disappearing, so I move focus to _searchBox first. That focus change probably runs UpdatePopupIsOpen and sets the state to true again, so the assignment to false has to come last. I skip the Focus call when focus is not in the popup, since there is nothing to rescue. Escape is marked handled only when the popup is open and the data context is a TagManagerViewModel. Otherwise it travels on, so a dialog's cancel button still works.

Dismissing creates a new state: focus in the box with the popup closed. The drop-down button only calls _searchBox.Focus(), which raises no focus change if the box already has focus, so if the button does not take focus itself the popup would stay shut. Calling UpdatePopupIsOpen straight after Focus covers that. For the keyboard I use Alt+Down, the usual combo box gesture, which WPF reports as Key.System with the real key in SystemKey. Plain Down stays free for whatever the box or the list does with it.

With focus in the box and the popup open, Escape today does nothing in this control; with the override, IsPopupOpen becomes false, the key is handled and focus stays put. A second Escape finds _searchPopup.IsOpen false and passes through. Alt+Down then recomputes the state from focus and gives true. A test should pin down that sequence, the same Escape with focus starting inside the popup, and the button reopening a dismissed popup. It still has to be checked that closing the popup raises no late capture change on the search box, because that would recompute the state and reopen it.

@@ -3,7 +3,8 @@
  * Three dependency properties push their values into named XAML parts from change callbacks: the
  * tag list into an ItemsControl, the text into a TextBlock and the style into a resource entry.
  * The popup's open state is held on a TagManagerViewModel data context and recomputed whenever
- * focus or mouse capture changes in the search box. After loading, the control listens weakly to
+ * focus or mouse capture changes in the search box. Escape dismisses the popup without moving
+ * focus out of the control, and Alt+Down reopens it. After loading, the control listens weakly to
  * its window's moves and resizes and nudges the popup so it follows the window.
  */
 using IxdaVik.Extensions;
@@ -158,8 +159,40 @@
     }
 
     /// <summary>
-    /// The popup stays open while focus or capture is anywhere in the box or the popup, so moving
-    /// from the box into the popup keeps it open.
+    /// Escape dismisses an open popup and Alt+Down reopens it from the search box. Any other key,
+    /// and Escape with the popup closed, is left for the rest of the window.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        if (this.DataContext is not TagManagerViewModel viewModel)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape && _searchPopup.IsOpen)
+        {
+            // Focus must leave the popup before it closes. Moving it can recompute the open state,
+            // so the state is cleared afterwards.
+            if (_searchPopup.IsKeyboardFocusWithin)
+            {
+                _searchBox.Focus();
+            }
+            viewModel.IsPopupOpen = false;
+            e.Handled = true;
+        }
+        // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+        else if (e.Key == Key.System && e.SystemKey == Key.Down && _searchBox.IsKeyboardFocusWithin)
+        {
+            UpdatePopupIsOpen();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The popup is open while focus or capture is anywhere in the box or the popup, so moving
+    /// from the box into the popup keeps it open. Escape overrides this until the next call.
     /// </summary>
     private void UpdatePopupIsOpen()
     {
@@ -178,5 +211,8 @@
         // Focus inside the search box is one of the conditions that UpdatePopupIsOpen uses to open
         // the popup.
         _searchBox.Focus();
+        // The box may already have focus after Escape dismissed the popup; no focus change is
+        // raised then, so the state is recomputed here.
+        UpdatePopupIsOpen();
     }
 }
